The soft beep and the chime each build their own copy of the same background-thread, try/catch-around-`Console.Beep` scaffolding, differing only in their tones. Each new tone pattern would need that code copied again. A tone sequence should be declared once, with the shared playback logic in one place and identical sound and timing.

Today `PlaySoftBeep` and `PlayChime` are two near-identical methods. Each calls `Task.Run`, opens a try block, calls `Console.Beep` and swallows any exception. Only the second adds a `Thread.Sleep(50)` and a second beep. The structure that matters is the same in both: play tones off the caller's thread, and give up quietly when there is no console. Yet it is written twice, and the two swallow errors in slightly different styles (one comments the empty catch, the other does not). Adding a third pattern, or changing how errors are handled, means touching each copy.

I want one private helper that takes a sequence of frequency/duration pairs and plays them in order on a pool thread, with a 50 ms gap between consecutive tones and a single catch. `PlaySoftBeep` and `PlayChime` stay as named methods, because `Play` calls `PlaySoftBeep` both for the soft beep case and as the fallback for a missing custom file. Each becomes a one-line declaration of its tones. I am choosing a `params` array of tuples over a separate gap argument per call, because the only gap used anywhere is 50 ms and it only ever falls between tones. The `Play` switch stays untouched.

Behaviour has to stay exactly the same. The soft beep is one tone, (800, 150), so the loop never reaches the sleep: a single 150 ms beep, as now. The chime is (523, 100) then (659, 200): beep, sleep 50, beep, about 350 ms in all, matching the existing comment, which I keep beside `PlayChime`. Because the whole loop sits in one try, a throwing first beep still skips the second, as the current single try does. An empty sequence would simply do nothing, though no caller passes one.

A test cannot easily observe `Console.Beep`. What matters is that the first tone plays without a preceding sleep and that each later tone gets exactly one 50 ms pause before it. This file uses nothing new beyond tuples, so no import is needed.

@@ -79,34 +79,30 @@
             }
         }
 
-        private static void PlaySoftBeep()
+        // Generate a soft beep programmatically
+        private static void PlaySoftBeep() => PlayTones((800, 150));
+
+        // Two-tone chime: 100 ms tone, 50 ms gap, 200 ms tone: about 350 ms in all.
+        private static void PlayChime() => PlayTones((523, 100), (659, 200));
+
+        /// <summary>
+        /// Plays the tones in order, with a 50 ms gap between consecutive tones.
+        /// </summary>
+        private static void PlayTones(params (int Frequency, int Duration)[] tones)
         {
-            // Generate a soft beep programmatically
             Task.Run(() =>
             {
                 // Console.Beep blocks for its duration, so it runs on a pool thread to keep the
                 // caller free.
                 try
                 {
-                    Console.Beep(800, 150);
+                    for (int i = 0; i < tones.Length; i++)
+                    {
+                        if (i > 0) Thread.Sleep(50);
+                        Console.Beep(tones[i].Frequency, tones[i].Duration);
+                    }
                 }
                 catch { /* No console, silently ignore */ }
-            });
-        }
-
-        private static void PlayChime()
-        {
-            Task.Run(() =>
-            {
-                try
-                {
-                    // Two-tone chime
-                    Console.Beep(523, 100);
-                    // 100 ms tone, 50 ms gap, 200 ms tone: about 350 ms in all.
-                    Thread.Sleep(50);
-                    Console.Beep(659, 200);
-                }
-                catch { }
             });
         }
 
